A repeating AutoPosition action can only be ended with Stop, which aborts the movement thread wherever it is. That is often part-way through a frame's steps, so the robot is left in an in-between pose. Callers need a way to end a repeating action gracefully. The current pass should run through all its frames, the servos should reach the action's last frame, and then the run should end with OnComplete as usual. A public StopAfterCurrentPass method should do this and report whether a run was actually in progress. The existing Stop behaviour must not change.

Today a run is a do/while loop in StartMovementThread that walks every frame of the action and then checks `while (this._actionRepeat)`. The flag is set from `action.Repeats` in both ExecAction overloads, and MoveToFrame sets it to false. The comment in ExecAction already says the worker reads the flag after each full pass, so clearing it lets a repeating action finish its current pass. Nothing public ever clears it without also aborting the run, though. The only way out of a repeating action is Stop, which calls StopFrames and aborts the thread. Starting another action or frame also aborts the old one, through MovementThread calling StopFrames.

An abort lands wherever the worker happens to be. That may be inside the stepping loop of a frame, between two SetServoPosition writes, or during a frame's Delay sleep. The servos then sit at whatever intermediate positions were last written. For a looping idle or walking action that is a poor way to stop. The action's frames were designed to end on a sensible pose, and the loop already has a clean exit point at the end of each pass.

I want to use that existing exit point rather than invent a new one. A new public method, StopAfterCurrentPass, takes `_locker` the same way Stop does. It checks whether the worker thread `t` exists and is alive. If so, it clears `_actionRepeat` and returns true. Otherwise it returns false and changes nothing. The rest of the pass, including the frame currently moving, runs normally. The do/while condition is then false, and the finally block fires OnComplete exactly as it does after a normal end.

I considered adding a cancellation flag checked inside the step loop, so a caller could stop at the end of the current frame. That stops on a frame pose, but not on the one the action ends with. It would also need a second flag threaded through the inner loops. Reusing `_actionRepeat` needs no change to the movement code at all. I also leave Stop untouched: it still aborts at once, which remains the right tool for an emergency halt. Its summary gains a sentence pointing to the graceful alternative.

The flag is written on the caller's thread and read on the worker thread. Today the read happens once per pass after several method calls, so the runtime probably sees the new value anyway. Now that clearing it mid-run is a supported feature, I make the field volatile so the cross-thread write is guaranteed to be seen at the next check. I also add a comment at the `while` line saying why it is re-read there. The two ExecAction comments are reworded to name StopAfterCurrentPass as the way the flag gets cleared.

Here is an example. Take a repeating action with frames A, B and C, and say the caller wants to end it while the third pass is stepping through frame B. Under the current lines, Stop aborts inside B and the servos stop between A's and B's positions. OnComplete fires from the finally block. Under the new lines, StopAfterCurrentPass returns true. B finishes its steps, C runs in full, the loop condition reads false, and OnComplete fires once the servos have been written to C's positions. Here is a second example. Called while nothing has been started, or after the thread has ended, `t` is null or not alive, so the method returns false and nothing else happens.

There are some edge cases. For a MoveToFrame run or a non-repeating action the flag is already false, so the method returns true and the run simply ends after its one pass, as it would anyway. If ExecAction is called after StopAfterCurrentPass, it sets `_actionRepeat` from the new action, so the new run repeats normally. The old worker is aborted by MovementThread as before. Losing the connection still returns early from the pass, and a thread that is just finishing may still report alive for a moment. In that case the method returns true and the run ends as it was about to anyway. Dispose still goes through Stop, so disposal remains immediate.

A test should pin several things down. It should start a repeating action with a mocked servo layer and call StopAfterCurrentPass mid-frame. It should then check that every remaining frame of that pass is written, that the last positions written equal the final frame's positions, and that OnComplete fires once with no second pass. It should also check that the method returns false with no run and true during one, and that Stop still aborts immediately.

@@ -50,7 +50,9 @@
         public AutoPositionConfig Config = new AutoPositionConfig();
 
         private TALBEREL _talberel;
-        private bool _actionRepeat = false;
+        // Written on the caller's thread by ExecAction, MoveToFrame and StopAfterCurrentPass and
+        // read on the worker thread after every pass, so it is volatile.
+        private volatile bool _actionRepeat = false;
         System.Threading.Thread t;
         
 		public AutoPosition(TALBEREL talberel)
@@ -179,6 +181,8 @@
                             }
                         }
                     }
+                    // Re-read after each full pass, so StopAfterCurrentPass ends the run here, once
+                    // the last frame of the current pass has been written.
                 } while (this._actionRepeat);
             }
             catch (System.Threading.ThreadAbortException)
@@ -201,12 +205,33 @@
 
         /// <summary>
         /// This called stops all running function in the AutoPosition library.
+        /// The movement is aborted at once, which may leave servos part-way through a frame.
+        /// Use StopAfterCurrentPass to let the running pass finish first.
         /// </summary>
         public void Stop()
         {
             lock (_locker)
             {
                 StopFrames();
+            }
+        }
+
+        /// <summary>
+        /// This ends a running action once its current pass is complete. The frame being moved and
+        /// all remaining frames of the pass still run, so the servos finish on the action's last
+        /// frame, and OnComplete fires as after a normal end. A repeating action does not start
+        /// another pass. A single pass run simply finishes as it would anyway.
+        /// </summary>
+        /// <returns>True if a run was in progress and will end after its current pass, otherwise false.</returns>
+        public bool StopAfterCurrentPass()
+        {
+            lock (_locker)
+            {
+                if (t == null || !t.IsAlive)
+                    return false;
+
+                this._actionRepeat = false;
+                return true;
             }
         }
 
@@ -268,8 +293,8 @@
                 // old run's OnComplete can therefore arrive after this event.
                 if (OnStartAction != null)
                     OnStartAction.Invoke(action);
-                // The worker reads this flag after each full pass, so clearing it lets a repeating
-                // action finish its current pass.
+                // The worker reads this flag after each full pass, so StopAfterCurrentPass can clear
+                // it to let a repeating action finish its current pass and then end.
                 this._actionRepeat = action.Repeats;
                 MovementThread(action.Frames);
             }
@@ -286,6 +311,8 @@
                 AutoPositionAction action = Config.GetActionByType(actionType);
                 if (OnStartAction != null)
                     OnStartAction.Invoke(action);
+                // As above, StopAfterCurrentPass can clear this to end a repeating action after
+                // its current pass.
                 this._actionRepeat = action.Repeats;
                 MovementThread(action.Frames);
             }
